The programmer window lets every device button be clicked at any time. With no board connected, Identify flash, Erase flash, Write bitstream, register reads and writes, the loopback test, Set pins and Write EEPROM all start jobs that cannot work. Connect can be clicked again while a device is already open. The connection label stays blank until the first report arrives. Closing the window just leaves an open device behind.

The window should follow the connection. Device jobs should be clickable only while connected, and connecting only while not. The label should show the state from the start. Closing with a device open should ask first and then disconnect.

Today the constructor builds every button through AddButton, and each click calls straight into MercuryUSB. Nothing in the window depends on whether a device is open. The only trace of the connection is the state label. ShowProperty sets it from mercury.connected when a "connected" property change arrives, and before that it has no text at all, because the constructor only sets AutoSize on it. So a freshly opened window shows an empty space beside List devices. The Erase flash button calls mercury.FlashChipErase() whether or not a board has been opened. Most of the row is jobs that need a device. Presenting them as always available invites clicks that can only end in an error in the console.

What I want is for the window to show the connection state, and for the controls to follow it. The jobs split cleanly into two groups. Connect and List devices are useful without a device. Listing is how you find the index to connect by. Disconnect, the three flash buttons, Read and Write, Loopback test, Set pins and Write EEPROM all act on an open device. The number boxes for address, data, pins and serial are only inputs. I leave them editable at all times, so values can be prepared before connecting. The data box also receives dataread, which would not care about its Enabled state anyway.

To keep the grouping in one place, I add a small helper beside AddButton. It calls AddButton and also records the button in a list of device controls. Each device job is then created through that helper instead of AddButton. It returns the Button just as AddButton does, so the SetFlowBreak calls wrapped around Write bitstream and Write keep working unchanged. The alternative would be a bool parameter on AddButton. That makes every call site read as AddButton("Erase flash", ..., true) and says less. A separate name states the intent at each call.

One method then applies the state. It sets the label to "Connected" or "Not connected", the same two texts ShowProperty uses now. It enables Connect and the By index box only while disconnected. It enables the index box only while disconnected and By index is checked, since the index only matters when connecting by index, though Connect reads index.Value on every click. It sets every recorded device control's Enabled to the connection state. The By index checkbox gets a CheckedChanged handler that calls this method, so ticking it unlocks the index box. The constructor calls it once after all controls exist, so the window opens showing "Not connected" with the device jobs greyed out.

I keep the state the window shows in a form field rather than reading mercury.connected every time. ShowProperty already reads mercury.connected on the window's thread when the "connected" change arrives. That path now copies the value into the field and then calls the update method. The constructor's first call happens before the Load handler runs mercury.init(), and I would rather not read any MercuryUSB property before init. The field starts false, which matches what the window should show before any report. The closing logic reads the same field, so every decision on the window's thread rests on the last state that was actually reported.

Take the window just after start-up under both versions. Today the label is empty, Erase flash is enabled, and clicking it calls mercury.FlashChipErase() immediately. Afterwards the label reads "Not connected" and Erase flash is disabled. The index box is disabled too, because By index starts unchecked. Now say the user ticks By index, sets the index to 2 and clicks Connect, and mercury later raises "connected" with connected true. Today only the label changes. Afterwards the label reads "Connected". Connect, By index and the index box become disabled, and Disconnect and every job button become enabled. A later report of false reverses all of that.

For closing, I add a FormClosing handler. If the field says a device is connected and the user is the one closing, it asks whether to disconnect and close. I check e.CloseReason against CloseReason.UserClosing for this. Answering anything but Yes sets e.Cancel, so the window stays open. That guards against closing in the middle of a bitstream write by accident. When the close goes ahead with a device open, the handler calls mercury.Disconnect(), which is the same call the Disconnect button makes. A close that the user did not start, such as a system shutdown, does not ask. It only disconnects, because a dialog there would hold up the shutdown.

The PropertyChanged handler is an anonymous delegate attached inside Load, so nothing can detach it. Once the window is gone, any event mercury raises would still reach BeginInvoke on a form whose handle no longer exists. That throws on mercury's own thread. This matters more once closing itself calls Disconnect, because that call may well report its result after the window is closed. So I turn the handler into a named private method with the same body and the same comments. Load attaches it by name, and a FormClosed handler detaches it. The body still copies the console text on the raising thread and posts ShowProperty with the name and text, so what reaches ShowProperty does not change.

An event that is already in flight at the moment of detaching could still race with the handle's destruction. Detaching closes off every later event, which is the realistic case. I do not try to make the in-flight case airtight with extra locking, since nothing else in the window does that either.

Edge cases, first for connection reports. Connecting is asynchronous, so between the click and the "connected" report Connect stays enabled, as it is today. I do not invent a busy state, because the only progress signal is a number whose meaning is not tied to a connect job. If mercury never reports the connection as lost after a cable pull, the window still shows connected. Disconnect stays enabled then, so the user can clear it. A report of false while a dialog from Write bitstream is open only updates the controls behind the dialog. FlashWriteBitstream would still be called on OK, just as today.

Two more edge cases concern the boxes and the job buttons. Setting Enabled on a NumericUpDown does not touch its Value, so the index the user typed survives being locked. The job buttons are recorded in creation order, but the order does not matter, since they all get the same Enabled value.

Other parts have to follow. System.Collections.Generic must be imported for the list of device controls. The Connect button is now kept in a field so the update method can reach it. The header comment says ShowProperty updates the console, the progress bar, the connection label or the data box. I extend it to say that a connection change also switches which buttons can be clicked, and that closing with a device open asks and disconnects. The comment that sat above the Load block moves onto the named handler method, where it still describes what that method does. ShowProperty's "connected" branch becomes a block that updates the field and calls the update method. No MercuryUSB method is called differently, and no text shown today changes.

A test should pin down several things. At construction the label reads "Not connected", the nine device buttons are disabled, and Connect, List devices and By index are enabled. The index box is enabled only while By index is checked and the window is disconnected. A "connected" report with true flips Connect, By index and index off and the device buttons on, and false flips them back. For closing, a user close while connected and answered No leaves the form open with no Disconnect call, and Yes calls Disconnect exactly once. A close while disconnected asks nothing. After the form closes, raising PropertyChanged on the MercuryUSB no longer reaches the window.

@@ -5,9 +5,12 @@
  * back only through PropertyChanged. The handler takes the console text on the raising thread and
  * hands it, with the property name, to ShowProperty on the window's thread. ShowProperty reads the
  * other values there and updates the console, the progress bar, the connection label or the data
- * box.
+ * box. The connection also decides which buttons can be clicked: connecting only while no device
+ * is open, every job that needs a device only while one is. Closing the window with a device open
+ * asks first and then disconnects it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,6 +26,17 @@
     private ProgressBar progress = new ProgressBar();
     private Label state = new Label();
     private CheckBox byIndex = new CheckBox();
+    private Button connect;
+    /// <summary>
+    /// Buttons for jobs that need an open device; UpdateConnectionControls enables them only while
+    /// connected.
+    /// </summary>
+    private List<Control> deviceControls = new List<Control>();
+    /// <summary>
+    /// The connection state last reported by mercury, kept on the window's thread; false until the
+    /// first report.
+    /// </summary>
+    private bool connected;
     /// <summary>
     /// Assigned by AddBox while the constructor runs, so they are null until then.
     /// </summary>
@@ -58,14 +72,16 @@
         Controls.Add(panel);
 
         /* Connection */
-        AddButton("Connect", delegate { mercury.Connect(byIndex.Checked, (uint)index.Value); });
+        connect = AddButton("Connect", delegate { mercury.Connect(byIndex.Checked, (uint)index.Value); });
         byIndex.Text = "By index";
         byIndex.AutoSize = true;
+        // The index box only matters when connecting by index, so ticking this unlocks it.
+        byIndex.CheckedChanged += delegate { UpdateConnectionControls(); };
         panel.Controls.Add(byIndex);
         // The Connect delegate above reads index only when it is clicked, so it can be created
         // before this box exists.
         index = AddBox("", false, 255);
-        AddButton("Disconnect", delegate { mercury.Disconnect(); });
+        AddDeviceButton("Disconnect", delegate { mercury.Disconnect(); });
         AddButton("List devices", delegate { mercury.ListDevices(); });
         state.AutoSize = true;
         panel.Controls.Add(state);
@@ -74,9 +90,9 @@
         panel.SetFlowBreak(state, true);
 
         /* Flash */
-        AddButton("Identify flash", delegate { mercury.FlashIdentify(); });
-        AddButton("Erase flash", delegate { mercury.FlashChipErase(); });
-        panel.SetFlowBreak(AddButton("Write bitstream...", delegate { WriteBitstream(); }), true);
+        AddDeviceButton("Identify flash", delegate { mercury.FlashIdentify(); });
+        AddDeviceButton("Erase flash", delegate { mercury.FlashChipErase(); });
+        panel.SetFlowBreak(AddDeviceButton("Write bitstream...", delegate { WriteBitstream(); }), true);
 
         /* FPGA registers */
         address = AddBox("Address 0x", true, 0xFF);
@@ -84,32 +100,59 @@
         // The default minimum of 0 would reject negative register values, and setting Value out of
         // range throws; an int such as 0xDEADBEEF read back is negative.
         data.Minimum = int.MinValue;
-        AddButton("Read", delegate { mercury.RegisterRead((byte)address.Value); });
-        panel.SetFlowBreak(AddButton("Write", delegate { mercury.RegisterWrite((byte)address.Value, (int)data.Value); }), true);
+        AddDeviceButton("Read", delegate { mercury.RegisterRead((byte)address.Value); });
+        panel.SetFlowBreak(AddDeviceButton("Write", delegate { mercury.RegisterWrite((byte)address.Value, (int)data.Value); }), true);
 
         /* Tests and board set-up */
-        AddButton("Loopback test", delegate { mercury.TestLoopback(); });
+        AddDeviceButton("Loopback test", delegate { mercury.TestLoopback(); });
         pins = AddBox("Pins 0x", true, 0xFF);
-        AddButton("Set pins", delegate { mercury.SetPins((byte)pins.Value); });
+        AddDeviceButton("Set pins", delegate { mercury.SetPins((byte)pins.Value); });
         serial = AddBox("Serial", false, int.MaxValue);
-        AddButton("Write EEPROM", delegate { mercury.WriteEEPROM((int)serial.Value); });
-
-        // MercuryUSB raises PropertyChanged on its own threads; the window's thread shows it. The
-        // console is read here, by the thread that wrote it, as it is not safe to read while
-        // another thread writes it.
+        AddDeviceButton("Write EEPROM", delegate { mercury.WriteEEPROM((int)serial.Value); });
+
+        // Until mercury reports a connection the window shows none, so the label reads "Not
+        // connected" and the jobs that need a device start disabled.
+        UpdateConnectionControls();
+
         Load += delegate
         {
-            mercury.PropertyChanged += delegate (object sender, PropertyChangedEventArgs e)
-            {
-                // Only the console text is copied here, so ShowProperty receives the text as it
-                // was when the event was raised.
-                string text = e.PropertyName == "console" ? mercury.console : null;
-                BeginInvoke(new Action<string, string>(ShowProperty), e.PropertyName, text);
-            };
+            mercury.PropertyChanged += OnMercuryPropertyChanged;
             // The handler is attached before init, so PropertyChanged events raised from init
             // onwards reach the window.
             mercury.init();
         };
+        // A device still open when the window closes is disconnected. A close the user started
+        // asks first, so a running job is not cut off by accident.
+        FormClosing += delegate (object sender, FormClosingEventArgs e)
+        {
+            if (!connected)
+                return;
+            if (e.CloseReason == CloseReason.UserClosing &&
+                MessageBox.Show(this, "A device is still connected. Disconnect it and close?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            mercury.Disconnect();
+        };
+        // Once the window is closed there is no thread left to show events on, and BeginInvoke
+        // would throw on mercury's thread, so the handler is detached.
+        FormClosed += delegate
+        {
+            mercury.PropertyChanged -= OnMercuryPropertyChanged;
+        };
+    }
+
+    // MercuryUSB raises PropertyChanged on its own threads; the window's thread shows it. The
+    // console is read here, by the thread that wrote it, as it is not safe to read while another
+    // thread writes it.
+    private void OnMercuryPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Only the console text is copied here, so ShowProperty receives the text as it was when
+        // the event was raised.
+        string text = e.PropertyName == "console" ? mercury.console : null;
+        BeginInvoke(new Action<string, string>(ShowProperty), e.PropertyName, text);
     }
 
     private Button AddButton(string text, EventHandler click)
@@ -120,6 +163,26 @@
         button.Click += click;
         panel.Controls.Add(button);
         return button;
+    }
+
+    // A button for a job that needs an open device; it is clickable only while connected.
+    private Button AddDeviceButton(string text, EventHandler click)
+    {
+        Button button = AddButton(text, click);
+        deviceControls.Add(button);
+        return button;
+    }
+
+    // Shows the connection in the state label and enables only what makes sense in it: connecting
+    // while no device is open, every device job while one is.
+    private void UpdateConnectionControls()
+    {
+        state.Text = connected ? "Connected" : "Not connected";
+        connect.Enabled = !connected;
+        byIndex.Enabled = !connected;
+        index.Enabled = !connected && byIndex.Checked;
+        foreach (Control control in deviceControls)
+            control.Enabled = connected;
     }
 
     private NumericUpDown AddBox(string label, bool hex, decimal maximum)
@@ -185,7 +248,10 @@
             progress.Value = mercury.progress;
         }
         else if (name == "connected")
-            state.Text = mercury.connected ? "Connected" : "Not connected";
+        {
+            connected = mercury.connected;
+            UpdateConnectionControls();
+        }
         else if (name == "dataread")
             data.Value = mercury.dataread;
     }
